When the skyfish boss animation bridge sits on an object with no SkyfishBoss above it, nothing says so when the scene loads. The first animation event then fails with a bare NullReferenceException inside whichever relay fired. The same happens if the boss has been destroyed while the animator still plays. The error names neither the object nor the cause, and every later event repeats it. The misplacement should be reported once at load, naming where the bridge sits. Each relay that cannot forward should fail with a message saying why, and a missing boss should be told apart from a destroyed one.

Today the bridge looks up its boss once, in Awake, with GetComponentInParent<SkyfishBoss>() and stores the result in mSkyfishBoss. It never checks what came back. Every relay in the class does the same thing: it calls mSkyfishBoss.SendMessage with a fixed string. If the lookup found nothing, each call dereferences null. The animator then reports a NullReferenceException from whichever relay the clip hit first, for example OnIdle or OnPingPongFallStart. That message carries no object name. It does not say that the real cause is where the bridge sits in the hierarchy, and it comes back on every event for the rest of the play session.

There is a second, quieter case. The boss can be destroyed while a child animator still fires events during the same frame or a teardown. Then the stored reference is a destroyed Unity object, and the call fails with Unity's own exception. That is a different problem from a misplaced bridge, and a reader of the log should be able to tell the two apart.

I want two things. First, an error at load time, logged from Awake with the bridge itself as the log context, so clicking the message selects the object. It should name the bridge's full hierarchy path and say what is missing. Second, a descriptive exception at event time in place of the raw null dereference. For a bridge that never had a boss it should be a MissingComponentException; for a boss that has gone away it should be a MissingReferenceException. Both types already live in UnityEngine, which the file imports, and both say what kind of failure happened before anyone reads the text.

The obvious alternative is to replace every SendMessage line with a call to a checking helper. That touches more than thirty relays and makes it easy to drop one. Instead I keep the name mSkyfishBoss but turn it into a private read-only property over a new backing field, mSkyfishBossInstance. Every existing relay then goes through the check without being touched. The relays and their fixed strings, including the renamed Sky messages, stay exactly as they are. The m prefix on a property is a little unusual. It is private, though, and keeping the name is what keeps the relays unchanged.

To decide which failure happened, I record in Awake whether the lookup succeeded, in a bool mSkyfishBossFound, and do not infer it later from the reference. Unity objects compare equal to null both when they were never assigned and when they were destroyed, so the field alone cannot separate the two cases. A stored flag settles it. The getter throws MissingComponentException when the flag is false. When the flag is true and the instance now compares equal to null, it throws MissingReferenceException. Otherwise it returns the boss. The flag also covers a relay firing before Awake has run: it defaults to false and gets the "no SkyfishBoss" message, which is the right hint in that situation.

The hierarchy path comes from a small private helper, GetHierarchyPath. It starts from the bridge's own name and prepends each parent's name with a slash until transform.parent is null. It only runs on the error paths, in Awake's failed branch and in the two throwing branches, so a correctly placed bridge pays nothing extra per event. I do not retry the lookup when a relay fires. Silently repairing the reference could hide a real setup mistake, and the task asks for clearer failure, not different behaviour.

Take a concrete case. A bridge object Body sits under Rig under Boss, and none of them carries a SkyfishBoss. With the present lines, Awake stores null without comment. The first OnIdle event throws "Object reference not set to an instance of an object" from OnIdle, and OnIdle's SendMessage to OnSkyIdle never happens. With the new lines, Awake logs "SkyfishBossAnimationBridge on 'Boss/Rig/Body' found no SkyfishBoss in its parent hierarchy; every animation event it receives will throw until it is moved under one." The same OnIdle event then throws a MissingComponentException whose text names 'Boss/Rig/Body' and tells the reader to move the bridge under the SkyfishBoss object.

Now a correctly placed bridge whose boss gets destroyed, after which OnDeathRiseStart fires. Today this ends in Unity's generic error about a destroyed object. After the change it is a MissingReferenceException saying that the SkyfishBoss this bridge relays to has been destroyed while an animation event still fired. For a healthy bridge nothing changes. The tests fire OnPingPongFallStart and OnDeathRiseStart on a bridge under a real boss, and those still reach SendMessage with the same strings. Receiver handling also stays as it was, since the default SendMessage options are untouched.

The header comment already says the typed reference is cached in Awake after the base class caches its BaseBoss. That stays true. I extend it to describe the new failure behaviour, so the next reader knows that a missing boss is reported at load and that the relays throw named exceptions rather than null dereferences.

A test should pin down three things: the Awake error when no SkyfishBoss is above the bridge, with the path in its text; a MissingComponentException from any relay in that state; and a MissingReferenceException after the boss is destroyed. The existing event tests should keep passing unchanged.

@@ -3,7 +3,9 @@
  * to the SkyfishBoss in its parent hierarchy. Each method calls SendMessage with a fixed name and
  * no argument, so the boss reacts by method name. Any other MonoBehaviour on that GameObject with
  * the same method name runs too. The typed reference is cached in Awake, after the base class
- * caches its BaseBoss.
+ * caches its BaseBoss. If no SkyfishBoss is found there, Awake logs an error naming the bridge's
+ * hierarchy path, and every relay throws a MissingComponentException with that path instead of a
+ * NullReferenceException; if the boss is destroyed later, relays throw a MissingReferenceException.
  */
 using UnityEngine;
 
@@ -11,13 +13,48 @@
 {
 	public class SkyfishBossAnimationBridge : BaseBossAnimationBridge 
 	{
-		private SkyfishBoss mSkyfishBoss;
+		private SkyfishBoss mSkyfishBossInstance;
+		private bool mSkyfishBossFound;
+
+		/// <summary>
+		/// The boss every relay forwards to. Throws a descriptive exception instead of a bare
+		/// NullReferenceException when the bridge sits outside a SkyfishBoss hierarchy, or when
+		/// that boss has since been destroyed.
+		/// </summary>
+		private SkyfishBoss mSkyfishBoss 
+		{
+			get 
+			{
+				if (!mSkyfishBossFound) 
+				{
+					throw new MissingComponentException(
+						"SkyfishBossAnimationBridge on '" + GetHierarchyPath() + "' has no SkyfishBoss in its parent hierarchy, " +
+						"so its animation events cannot be relayed. Move the bridge under the SkyfishBoss object.");
+				}
+
+				if (mSkyfishBossInstance == null) 
+				{
+					throw new MissingReferenceException(
+						"The SkyfishBoss that SkyfishBossAnimationBridge on '" + GetHierarchyPath() + "' relays to has been destroyed, " +
+						"but an animation event still fired on the bridge.");
+				}
+
+				return mSkyfishBossInstance;
+			}
+		}
 
 		protected override void Awake() 
 		{
 			base.Awake();
 
-			mSkyfishBoss = GetComponentInParent<SkyfishBoss>();
+			mSkyfishBossInstance = GetComponentInParent<SkyfishBoss>();
+			mSkyfishBossFound = mSkyfishBossInstance != null;
+
+			if (!mSkyfishBossFound) 
+			{
+				Debug.LogError("SkyfishBossAnimationBridge on '" + GetHierarchyPath() + "' found no SkyfishBoss in its parent hierarchy; " +
+					"every animation event it receives will throw until it is moved under one.", this);
+			}
 		}
 
 		public void OnIntroActivateCentralTrapGroup() 
@@ -215,5 +252,19 @@
 		{
 			mSkyfishBoss.SendMessage("OnDeathRiseStart");
 		}
+
+		private string GetHierarchyPath() 
+		{
+			string path = name;
+			Transform parent = transform.parent;
+
+			while (parent != null) 
+			{
+				path = parent.name + "/" + path;
+				parent = parent.parent;
+			}
+
+			return path;
+		}
 	}
 }
